Sensor info and text sections lose their non-ASCII characters whenever a device writes them in a single-byte code page instead of UTF-8. Sensor info (ID 2) shows the replacement character U+FFFD for every such byte. Text sections (IDs 8192 to 8265) turn every U+FFFD into a degree sign, so a micro sign, a squared sign or a plus-minus sign also shows as "°".

Both kinds of section should decode valid UTF-8 as they do now, and read every other byte as the Latin-1 character of the same value. Units and symbols in diagnostics would then display as the device meant them.

Today the text branch in Parse decodes the payload with Encoding.UTF8.GetString. It then walks the resulting string and swaps every '\ufffd' for '°'. The sensor info branch calls the same GetString and keeps the result as it is. The default UTF-8 decoder replaces each byte or run of bytes it cannot use with U+FFFD. By the time the loop runs, the original byte is gone. The loop cannot tell a 176 (Latin-1 degree) from a 181 (Latin-1 micro) or a 177 (Latin-1 plus-minus). It just guesses degree for all of them. The comment above the loop already admits this: any undecodable sequence shows as °, not only one meant as a degree symbol.

The cause is that the information is thrown away inside the decoder, before the loop runs. Patching the loop cannot fix this. A bigger lookup on U+FFFD would still not know which byte produced it. The fix has to be at the point where the decoder meets an invalid byte.

One option the code suggests is to decode the whole payload as Latin-1 instead of UTF-8. That breaks every device that does send UTF-8. The bytes 194, 176 are a correct UTF-8 degree sign and decode to "°" today. Under Latin-1 they would become "Â°". Another option is to write a UTF-8 validator by hand that walks the bytes, accepts valid sequences and maps the rest. That re-implements what the framework decoder already does, including overlong forms and surrogate ranges, and it is easy to get subtly wrong.

The framework offers the right hook: a DecoderFallback. The UTF-8 decoder calls it with exactly the bytes it rejected. I can give the decoder a fallback that returns each rejected byte as the char with the same value, which is precisely its Latin-1 character. Valid UTF-8 keeps its standard path. Only the bytes that today become U+FFFD change. Encoding.GetEncoding with the UTF-8 code page, a replacement encoder fallback and the custom decoder fallback gives me such an encoding. All of it is in System.Text, which the file already imports.

I put this behind one small static helper, DecodeText, next to GetRecord. Both the sensor info branch and the text branch call it. The two text-bearing sections then decode the same way. The degree-sign loop, its StringBuilder and its index counter are no longer needed, and neither is the local utf8 variable. I drop those declarations from the top of Parse and keep text, which the text branch still uses.

The fallback has two parts. The DecoderFallback subclass only creates buffers and reports MaxCharCount. That is 1 here, even though a single call can pass several rejected bytes and each of them yields one char. The DecoderFallbackBuffer subclass copies the rejected bytes in Fallback and returns true when there is at least one. It hands them out one at a time from GetNextChar and returns '\0' when exhausted, which is the usual sentinel. It also supports MovePrevious and Remaining, and clears itself in Reset. The sentinel is safe because bytes 0 to 127 are always valid single-byte UTF-8. Only bytes from 128 upwards can ever reach the fallback, so a real U+0000 never comes out of it. I clone the incoming array rather than keep a reference, because the decoder may reuse its scratch buffer between calls.

Take the payload 50, 53, 176, 67. Under the present lines the decoder turns the lone 176 into U+FFFD. A text section then yields "25°C" by way of the loop, and a sensor info section yields "25\ufffdC". Under the new lines the fallback receives 176 and returns '\u00b0'. Both sections now yield "25°C". For text sections, genuine degree signs therefore look exactly as they did before.

Now take 181, 115. Today a text section shows "°s", which is wrong, and sensor info shows "\ufffds". With the fallback both show "µs", because 181 is the Latin-1 micro sign. This is the visible change for callers: text that was mislabelled as degrees now carries the character the device actually sent. Sensor info no longer carries replacement characters for single-byte text.

Valid UTF-8 is untouched. The bytes 50, 194, 176 decode to "2°" both before and after. Section IDs, the order of sections, the tabular and raw branches and the dispose calls after each branch stay as they are. Only the two decoding lines and the loop change. The callers that fill list views and tabular displays keep receiving the same section types with a Text string. Nothing about their compile surface moves.

There are a few edge cases to think through. A payload that itself contains a valid UTF-8 encoding of U+FFFD (239, 191, 189) is turned into "°" by the current loop. With the new decoding it stays U+FFFD, since it is valid and never reaches the fallback. That is the honest result, and such payloads are unlikely from a device. A truncated multi-byte sequence at the end, such as 65, 226, used to give "A°" in a text section. It now gives "Aâ", because the decoder rejects the lone lead byte and it maps to its Latin-1 letter. The same holds mid-string: a lead byte 194 followed by 67 gives "ÂC", since 67 is decoded on its own. Bytes 128 to 159 map to C1 control characters under Latin-1. That is a faithful mapping rather than a prettier one, and I accept it because it never fabricates a symbol. An empty payload still gives an empty string. Section bytes are never null, because GetRecord always allocates the array, so DecodeText needs no extra guard.

Several comments become false and have to follow the code. The file header should say how sensor and text payloads are decoded. The doc comment on Section_SensorInfo claims the text is UTF-8 "with no further changes". The doc comment on Section_Text describes the U+FFFD-to-degree swap. The comment above the text branch describes that swap and its flaw. I rewrite each to describe Latin-1 handling of invalid bytes. The Parse comment about exceptions from decoding a payload stays accurate. The new decoding does not throw on bad bytes, so it can only make parsing more complete.

A test should pin down the examples above for both section kinds. It should check that 50, 53, 176, 67 gives "25°C", 181, 115 gives "µs" and 50, 194, 176 gives "2°". It should also check that a lone trailing 226 gives "â", that an empty payload gives an empty string and that a valid encoded U+FFFD survives unchanged. It should confirm that a record mixing a text section with a tabular and an unknown section still yields the same section types in the same order as before.

@@ -2,7 +2,9 @@
  * Splits a diagnostic record byte array into typed sections. Parse moves one shared cursor through
  * the array. For each section it calls GetRecord, which reads a little-endian 16-bit ID, a
  * little-endian 16-bit length and that many payload bytes. The ID then decides whether the payload
- * becomes a time, sensor text, text, tabular or raw section. Tabular sections have little-endian
+ * becomes a time, sensor text, text, tabular or raw section. Sensor and text payloads are decoded
+ * as UTF-8, with any byte outside a valid sequence kept as the Latin-1 character of the same
+ * value. Tabular sections have little-endian
  * readers for their payload and expose a list of DataSet objects. Any parse error ends the walk
  * and is logged, and the sections decoded so far are returned.
  */
@@ -64,7 +66,9 @@
         public partial class Section_SensorInfo : DiagnosticSection
         {
             /// <summary>
-            /// Parse fills this with the ID 2 payload decoded as UTF-8, with no further changes.
+            /// Parse fills this with the ID 2 payload decoded as UTF-8. Each byte that is not part
+            /// of a valid UTF-8 sequence becomes the Latin-1 character with the same value instead
+            /// of U+FFFD.
             /// </summary>
             private string _text;
 
@@ -80,8 +84,9 @@
         public partial class Section_Text : DiagnosticSection
         {
             /// <summary>
-            /// Parse fills this with UTF-8 text in which each U+FFFD replacement character has been
-            /// turned into a degree sign.
+            /// Parse fills this with the payload decoded as UTF-8. Each byte that is not part of a
+            /// valid UTF-8 sequence becomes the Latin-1 character with the same value, so a lone
+            /// 176 reads as a degree sign and a lone 181 as a micro sign.
             /// </summary>
             private string _text;
 
@@ -462,11 +467,8 @@
                 return list;
             }
 
-            int index;
-            StringBuilder stringBuilder;
             string text;
             IDisposable disposable, disposable2, disposable3, disposable4;
-            Encoding utf8;
             DateTime time;
             uint seconds, num5, num6, num7;
 
@@ -506,8 +508,7 @@
                     else if (section_Raw.SectionID == 2)
                     {
 
-                        utf8 = Encoding.UTF8;
-                        list.Add(new Section_SensorInfo(section_Raw.SectionID, utf8.GetString(section_Raw.Bytes)));
+                        list.Add(new Section_SensorInfo(section_Raw.SectionID, DecodeText(section_Raw.Bytes)));
                         disposable3 = section_Raw as IDisposable;
                         if (disposable3 != null)
                         {
@@ -518,29 +519,12 @@
                     else if (section_Raw.SectionID >= 8192 && section_Raw.SectionID <= 8265)
                     {
 
-                        // IDs 8192 to 8265, 74 in all, carry text. Every byte sequence that is not
-                        // valid UTF-8 decodes to U+FFFD, and each of those becomes a degree sign.
-                        // So any undecodable sequence shows as °, not only one meant as a degree
-                        // symbol.
-                        text = Encoding.UTF8.GetString(section_Raw.Bytes);
-                        stringBuilder = new StringBuilder();
-                        index = 0;
-
-                        while (index < text.Length)
-                        {
-                            if (text[index] == '\ufffd')
-                            {
-                                stringBuilder.Append('°');
-                            }
-                            else
-                            {
-                                stringBuilder.Append(text[index]);
-                            }	// END IF-ELSE
-
-                            index++;
-                        }	// END WHILE
-
-                        list.Add(new Section_Text(section_Raw.SectionID, stringBuilder.ToString()));
+                        // IDs 8192 to 8265, 74 in all, carry text. Valid UTF-8 decodes as usual, and
+                        // each byte that is not part of a valid sequence is taken as the Latin-1
+                        // character of the same value, so 176 gives a degree sign and 181 a micro
+                        // sign.
+                        text = DecodeText(section_Raw.Bytes);
+                        list.Add(new Section_Text(section_Raw.SectionID, text));
                         disposable2 = section_Raw as IDisposable;
                         if (disposable2 != null)
                         {
@@ -641,5 +625,103 @@
             }	// END IF
 
         }
+
+        /// <summary>
+        /// Decodes a text payload as UTF-8. A byte that is not part of a valid UTF-8 sequence is
+        /// not replaced by U+FFFD but kept as the Latin-1 character with the same value, so text
+        /// written by a device in a single-byte code page still reads correctly. For example, the
+        /// bytes 50, 53, 176, 67 give "25°C", and 50, 194, 176 give "2°" as before.
+        /// </summary>
+        protected static string DecodeText(byte[] bytes)
+        {
+            Encoding encoding = Encoding.GetEncoding(Encoding.UTF8.CodePage, EncoderFallback.ReplacementFallback, new Latin1DecoderFallback());
+
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Decoder fallback that turns each byte the UTF-8 decoder cannot use into the Latin-1
+        /// character with the same value, one character per byte.
+        /// </summary>
+        private sealed class Latin1DecoderFallback : DecoderFallback
+        {
+            public override DecoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new Latin1DecoderFallbackBuffer();
+            }
+
+            public override int MaxCharCount
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+        }
+
+        private sealed class Latin1DecoderFallbackBuffer : DecoderFallbackBuffer
+        {
+            private byte[] _pending = new byte[0];
+            private int _position;
+
+            /// <summary>
+            /// Takes the bytes the decoder rejected. Every one of them yields a character, so the
+            /// fallback succeeds whenever there is at least one byte.
+            /// </summary>
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                _pending = (byte[])bytesUnknown.Clone();
+                _position = 0;
+
+                return _pending.Length > 0;
+            }
+
+            /// <summary>
+            /// Returns the next pending byte as a character, or U+0000 once all have been returned.
+            /// The sentinel cannot be confused with data because only bytes from 128 upwards are
+            /// ever rejected by the UTF-8 decoder.
+            /// </summary>
+            public override char GetNextChar()
+            {
+                if (_position < _pending.Length)
+                {
+                    char c = (char)_pending[_position];
+
+                    _position++;
+
+                    return c;
+                }
+                else
+                {
+                    return '\0';
+                }	// END IF-ELSE
+            }
+
+            public override bool MovePrevious()
+            {
+                if (_position > 0)
+                {
+                    _position--;
+
+                    return true;
+                }	// END IF
+
+                return false;
+            }
+
+            public override int Remaining
+            {
+                get
+                {
+                    return _pending.Length - _position;
+                }
+            }
+
+            public override void Reset()
+            {
+                _pending = new byte[0];
+                _position = 0;
+            }
+        }
     }
 }
